In the story dialogue, the highlighted portrait slot switches on every line, even when the same character keeps talking, so a speaker jumps sides mid-speech. A character should hold their slot until someone else speaks, and each opening of the dialogue should still begin at slot 0.

SetCfg loads the config for curID, saves the ID, and then always increments index, wrapping it from 2 back to 0. The slot therefore depends only on how many lines have been loaded, never on who speaks them. That suits a strict back-and-forth conversation but fails as soon as one character has two lines in a row. The second line lands in the other slot, which probably leaves the same face in both places, or pushes out the partner who was standing there.

Take three lines whose CharacterID values are 1, 2, 2. Today index goes 0, 1, 0, so the third line takes over the slot character 1 was using. With the slot moving only on a change of CharacterID, the sequence is 0, 1, 1, and character 1 keeps slot 0. A strictly alternating 1, 2, 1 still gives 0, 1, 0, exactly as now.

The config already carries the CharacterID, so I can compare the line being replaced with the one just loaded, inside SetCfg. I prefer that to tying each character permanently to a slot: with only two index values, some pairs of characters would end up sharing one. Holding on to the previous config before overwriting it also avoids a separate speaker field that would have to be kept in step.

The delicate case is Display. It hides every portrait and relies on index going from 1 to 0 for the opening line. If the panel object is reused, which is probably so, the config from the earlier showing would still be there, and reopening on the same character would skip the move and leave index at 1. Display therefore has to forget the old config, and SetCfg has to treat a missing previous line as a change of speaker. MainPanel and SelectChapterPanel both pass an ID when opening the panel, and that stays the same. A test should pin down the 1, 2, 2 sequence, the alternating one, and a reopening on the character who spoke last, which must start at slot 0.

@@ -58,9 +58,10 @@
         base.Display(list);
         foreach(var item in characterImgs)
             item.gameObject.SetActive(false);
-        // Starting at 1 lets the SetCfg call below turn it into 0, so the first line highlights
-        // portrait slot 0.
+        // With no previous line, the SetCfg call below always counts as a change of speaker and
+        // turns 1 into 0, so the first line highlights portrait slot 0.
         index = 1;
+        dialogueContentCfg = null;
         // list[0] must be a boxed int line ID, or the cast throws.
         curID = (int)list[0];
         SetCfg();
@@ -70,16 +71,21 @@
     void SetCfg()
     {
       
+        // The line shown until now, or null when Display has just been called.
+        DialogueContentCfg previousCfg = dialogueContentCfg;
         dialogueContentCfg = DialogueContentCfgMgr.Instance.GetDataByID(curID);
         // Saving on every line is what lets MainPanel's story button resume here.
         ES3.Save<int>("DiaLogID", curID);
-        // Across successive lines the slot alternates 0, 1, 0, 1: from 0 it becomes 1, and from 1
-        // it becomes 2 and is reset.
-        index++;
-        // index达到阈值，就重置为0.
-        if (index == 2)
-        {
-            index = 0;
+        // The slot changes only when the speaker does, so a character with several lines in a row
+        // stays in place: from 0 it becomes 1, and from 1 it becomes 2 and is reset.
+        if (previousCfg == null || previousCfg.CharacterID != dialogueContentCfg.CharacterID)
+        {
+            index++;
+            // index达到阈值，就重置为0.
+            if (index == 2)
+            {
+                index = 0;
+            }
         }
     }
 
